When the keeper dives, only the dive clip moves him. The stick or target strength has no effect, so a light push and a full push reach the same spot and the same hit boxes. The dive-speed physics in the keeper update never receives a velocity.

After a dive the keeper snaps straight from lying on the floor back to the idle preset. The "pick up" clip that is built for this is never played. A mirrored dive also leaves the following idle and strafe animations flipped.

The dive should launch the keeper according to the request, land him and slide him to a stop, and get him back up cleanly.

Today Dive picks a clip from the requested direction, sets startAngle, destAngle, divingFloorHeight, mirrorAnim and isDiving, and rewinds the clip to one millisecond. It never gives divingSpeed a value. The field's own comment says it is zeroed on every mode change, and GoalKeeperUpdate integrates it into position with gravity and 5% damping per frame. So the integration only ever acts on a zero velocity plus gravity. The keeper is already at divingFloorHeight, so the first frame pushes Y below the floor and the clamp puts it back. At that point divingSpeed.Y is negative and X is zero, so the landing test ends isDiving in the very frame the dive starts.

In practice the reach of a save depends only on the clip. Dive with (-0.2, 0) and Dive with (-1, 0) both pick clip 4, both leave divingSpeed at zero, and both end where clip 4 ends. The hit boxes follow the bones, so the amount of goal covered is the same either way.

The second gap is what happens after a dive. When a clip reaches its Length, UpdateAnimation takes bone 21's translation as the position, resets Z to the keeper line, and switches straight to preset 4. A keeper who finished lying on the floor therefore pops to the idle pose.

Slot 6 of anims, "Avatar\\pick up", is clearly meant for this, but nothing ever sets animationIndex to 6. The clip-end block also never touches mirrorAnim. As far as I can tell, only the mode setter and Dive write it, so after a right-side dive the idle preset and any later strafe clip play flipped until the next mode change. The clip-end block also rebuilds world without the flip, while the next Update puts the flip back, so for one frame the two disagree.

The third weakness matters more once the keeper really travels. BonesToWorldSpace uses renderer.World for root bones. That is whatever the last draw left there, which is at best a frame old. The shadow draw probably leaves world times shadowMatrix, a flattened matrix. Both the keeper hit boxes and the end-of-clip position come from bonesWorldSpace, so they can end up following the shadow rather than the body. I will pass the avatar's own world into both overloads instead. I will build that world through one helper used by Update and by the clip-end block, so the mirror flip is applied the same way in both.

For the launch, Dive first holds each component of the request to [-1, 1]. If the resulting vector is longer than 1, Dive scales it back to length 1. This way a stick in a corner, or an AI target outside the goal frame, is no stronger than a full push. The sideways speed is strength.X times DiveSideSpeed (4). The upward speed is DiveMinJumpSpeed (1) plus DiveJumpSpeed (3) times the positive part of strength.Y. The straight dive on clip 3 has no sideways travel, so it gets at least StraightDiveJumpSpeed (3.5) upward.

Some example results. Dive((-1, 0)) now gives clip 4, unmirrored, with divingSpeed (-4, 1, 0) instead of zero. Dive((0.6, 0.8)) has length 1, takes clip 5 mirrored, and gets (2.4, 3.4, 0). Dive((0, 1)) takes clip 3 and gets (0, 4, 0). Dive((1, 1)) is scaled to about (0.707, 0.707), giving roughly (2.83, 3.12, 0).

The sideways speed follows direction.X in world X, so a right push moves the keeper toward +X. This probably matches a camera behind the kicker looking down -Z, and it agrees with the clip naming, where X below -0.1 picks diveLeft. It still has to be checked in play.

I am reusing the integration loop in GoalKeeperUpdate rather than building a separate mechanism. The loop already has gravity, damping, a floor and the blend factor t. It even makes the straight dive wait until its clip passes 0.1 s, which only makes sense if a jump velocity exists. Filling its input is the smallest coherent step. Moving the avatar's JigLibX body instead would mean reconciling it with position every frame, which nothing here does today.

Landing has to change with it. On the floor the keeper stops falling, so a negative divingSpeed.Y is dropped to zero instead of being left to build up. FloorFriction (0.8) is applied to X and Z each floor frame. Because Y is now zeroed, the landing test can no longer require Y below zero. The dive ends on the floor once |X| is under 0.01, and the leftover X is zeroed. A sideways speed of 1 on the floor falls under 0.01 after 21 frames, since 0.8 to the 21st is about 0.009. At launch the keeper starts exactly at divingFloorHeight and gets a positive Y speed of at least 1. The floor block therefore does not fire on the first frame, and during the straight dive's 0.1 s wait the position is not below the floor either.

For recovery, the clip-end block checks for a dive clip, slots FirstDiveClip through LastDiveClip, ending in Goalkeeper mode. In that case it clears divingSpeed, isDiving and startAngle, switches to PickUpClip from zero, and keeps mirrorAnim so the keeper gets up on the side he fell to. Any other clip ending, including the pick-up itself, falls back to preset 4 and now also clears mirrorAnim. Strafe and Dive already return for any slot other than -1, 1 and 2, so slot 6 cannot be interrupted by them. A mode change sets animationIndex to -1, which abandons a half-played pick-up the same way it abandons a kick.

Shoot, Strafe and Dive index customAnimations without a null check, and callers are expected to preload their slots. The pick-up clip, however, is started from inside UpdateAnimation, so no caller has a reason to preload it. I will load it in LoadContent through PreLoadAnim, right after preset 4 is cached there. The slot is shared, so only the first avatar actually loads it.

Callers keep their signatures. Match passes raw thumbstick values or a target into Dive, and Strafe, Shoot and the mode setter are unchanged. The comments that become false also need fixing: the header, the docs on isDiving, divingSpeed and mirrorAnim, the mode setter, Strafe, the BonesToWorldSpace summary, the clip-end comments, the Update summary, and a note on DrawShadow.

A test should pin down the following. Dive((-1, 0)) leaves divingSpeed at (-4, 1, 0). Dive((0, 1)) waits until clip 3 passes 0.1 s before rising. After landing, X decays to zero and isDiving clears. When clip 4 ends in Goalkeeper mode, animationIndex becomes 6 with mirrorAnim unchanged. When slot 6 ends, animationIndex is -1 and mirrorAnim is false. Finally, calling DrawShadow between updates must not move bonesWorldSpace[21].

@@ -5,8 +5,10 @@
  * rotation. Update checks the renderer, rebuilds world, runs the mode step, then advances the
  * animation and recomputes bone world matrices. Shoot, Strafe and Dive start custom clips by
  * setting animationIndex, and when a clip ends UpdateAnimation moves the avatar to where the clip
- * left it and returns to the preset. The custom clip players and keeper hit boxes are static, so
- * every instance shares them.
+ * left it and returns to the preset. A dive also launches the keeper with a velocity taken from
+ * the requested direction, and once a dive clip ends the keeper plays the pick-up clip before
+ * returning to the preset. The custom clip players and keeper hit boxes are static, so every
+ * instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
 
 
         /// <summary>
-        /// Set by Dive and cleared on landing or on a mode change; while it is set and the keeper
-        /// is falling, GoalKeeperUpdate derives the blend factor t.
+        /// Set by Dive and cleared on landing, when the dive clip ends, or on a mode change; while
+        /// it is set and the keeper is falling, GoalKeeperUpdate derives the blend factor t.
         /// </summary>
         bool isDiving = false;
         BallController controller;
@@ -55,7 +57,8 @@
         float destAngle;
         /// <summary>
         /// Velocity that GoalKeeperUpdate integrates into position, pulls down by gravity and damps
-        /// each frame; zeroed on every mode change.
+        /// each frame; set by Dive as the launch, slowed by friction on the floor, and zeroed when
+        /// the dive clip ends and on every mode change.
         /// </summary>
         Vector3 divingSpeed;
         /// <summary>
@@ -63,9 +66,33 @@
         /// </summary>
         float divingFloorHeight;
         /// <summary>
-        /// When true, world scales X by -1, so the same dive clip serves the opposite side.
+        /// When true, world scales X by -1, so the same dive clip serves the opposite side. It is
+        /// kept through the pick-up after a dive and cleared when the avatar returns to the preset
+        /// or changes mode.
         /// </summary>
         bool mirrorAnim = false;
+
+        /// <summary>
+        /// Clip slots used by the keeper: the three dive clips, and the clip that gets the keeper
+        /// back on his feet once a dive clip has ended.
+        /// </summary>
+        const int FirstDiveClip = 3;
+        const int LastDiveClip = 5;
+        const int PickUpClip = 6;
+
+        /// <summary>
+        /// Dive launch speeds in units per second. A full sideways push gives DiveSideSpeed along
+        /// X; the upward speed is DiveMinJumpSpeed plus DiveJumpSpeed for a full upward push, and
+        /// the straight dive always gets at least StraightDiveJumpSpeed.
+        /// </summary>
+        const float DiveSideSpeed = 4.0f;
+        const float DiveMinJumpSpeed = 1.0f;
+        const float DiveJumpSpeed = 3.0f;
+        const float StraightDiveJumpSpeed = 3.5f;
+        /// <summary>
+        /// Fraction of the sideways speed kept each frame while the keeper slides on the floor.
+        /// </summary>
+        const float FloorFriction = 0.8f;
 
         Matrix world;
         AvatarDescription description;
@@ -115,8 +142,8 @@
         Mode currentMode = Mode.Idle;
         /// <summary>
         /// Setting the mode clears rotation, dive speed, mirroring, any custom clip and the dive
-        /// flag before the mode setup runs, so a switch never carries over a half-played kick or
-        /// dive; Idle gets only this reset.
+        /// flag before the mode setup runs, so a switch never carries over a half-played kick,
+        /// dive or pick-up, nor a dive's launch speed; Idle gets only this reset.
         /// </summary>
         public Mode CurrentMode
         {
@@ -293,6 +320,10 @@
             // here.
             GetAnimationPreset((AvatarAnimationPreset)4);
 
+            // The pick-up clip is started from inside UpdateAnimation rather than by a caller, so
+            // it is loaded here instead of waiting for a PreLoadAnim call.
+            PreLoadAnim(PickUpClip);
+
             Reset();
 
             // Each skin keeps its own NonCollidables list, so both sides are added.
@@ -341,11 +372,13 @@
 
         /// <summary>
         /// Builds each bone's world matrix as its animation transform, then its bind pose, then its
-        /// parent's world matrix, or the renderer's World for a root bone. One pass only works if
-        /// every parent index comes before its children, so boneToUpdate[parent] is already
-        /// current. Returns without change when animation is null.
-        /// </summary>
-        static void BonesToWorldSpace(AvatarRenderer renderer, AvatarAnimation animation, List<Matrix> boneToUpdate)
+        /// parent's world matrix, or rootWorld for a root bone. rootWorld is the avatar's own world
+        /// for this frame rather than renderer.World, which holds whatever the last draw set,
+        /// including the flattened shadow matrix. One pass only works if every parent index comes
+        /// before its children, so boneToUpdate[parent] is already current. Returns without change
+        /// when animation is null.
+        /// </summary>
+        static void BonesToWorldSpace(AvatarRenderer renderer, Matrix rootWorld, AvatarAnimation animation, List<Matrix> boneToUpdate)
         {
             if (animation == null) return;
 
@@ -356,16 +389,16 @@
             for (int i = 0; i < AvatarRenderer.BoneCount; i++)
             {
                 int parent = parentBones[i];
-                Matrix world = (parent == -1) ? renderer.World : boneToUpdate[parent];
+                Matrix world = (parent == -1) ? rootWorld : boneToUpdate[parent];
                 boneToUpdate[i] = Matrix.Multiply(Matrix.Multiply(boneTransforms[i], bindPose[i]), world);
             }
         }
 
         /// <summary>
-        /// The same composition for a custom clip player; this overload has no null check, so
-        /// callers use it only while a clip is active.
-        /// </summary>
-        static void BonesToWorldSpace(AvatarRenderer renderer, CustomAvatarAnimationPlayer animation, List<Matrix> boneToUpdate)
+        /// The same composition for a custom clip player, with the same rootWorld; this overload
+        /// has no null check, so callers use it only while a clip is active.
+        /// </summary>
+        static void BonesToWorldSpace(AvatarRenderer renderer, Matrix rootWorld, CustomAvatarAnimationPlayer animation, List<Matrix> boneToUpdate)
         {
             IList<Matrix> bindPose = renderer.BindPose;
             IList<Matrix> boneTransforms = animation.BoneTransforms;
@@ -374,7 +407,7 @@
             for (int i = 0; i < AvatarRenderer.BoneCount; i++)
             {
                 int parent = parentBones[i];
-                Matrix world = (parent == -1) ? renderer.World : boneToUpdate[parent];
+                Matrix world = (parent == -1) ? rootWorld : boneToUpdate[parent];
                 boneToUpdate[i] = Matrix.Multiply(Matrix.Multiply(boneTransforms[i], bindPose[i]), world);
             }
         }
@@ -479,17 +512,33 @@
             {
                 // Once a clip has played its full length, the avatar takes bone 21's translation
                 // as its new position, so the next frame starts where the clip left the body; for
-                // each clip except the kick in slot 0, Z goes back to the keeper line. It then
-                // falls back to the preset and rebuilds world at once.
+                // each clip except the kick in slot 0, Z goes back to the keeper line. A finished
+                // dive then chains into the pick-up clip, keeping the dive's mirroring so the
+                // keeper gets up on the side he fell to; any other clip falls back to the preset
+                // and drops the mirroring. Either way world is rebuilt at once.
                 if (customAnimations[animationIndex].CurrentPosition >= customAnimations[animationIndex].Length)
                 {
                     position = bonesWorldSpace[21].Translation; 
                     if (animationIndex != 0)
                         position.Z = KeeperPosition.Z; 
-                    animationIndex = -1;
-                    preset = (AvatarAnimationPreset)4;
-                    animation = GetAnimationPreset(preset);
-                    world = rotation * Matrix.CreateTranslation(position);
+                    if (currentMode == Mode.Goalkeeper && animationIndex >= FirstDiveClip && animationIndex <= LastDiveClip)
+                    {
+                        // The keeper is on the floor now; any slide left over is dropped so the
+                        // pick-up clip plays in place.
+                        divingSpeed = Vector3.Zero;
+                        isDiving = false;
+                        startAngle = 0;
+                        animationIndex = PickUpClip;
+                        customAnimations[animationIndex].CurrentPosition = TimeSpan.Zero;
+                    }
+                    else
+                    {
+                        animationIndex = -1;
+                        mirrorAnim = false;
+                        preset = (AvatarAnimationPreset)4;
+                        animation = GetAnimationPreset(preset);
+                    }
+                    world = BuildWorld();
                     
                 }
                 else
@@ -497,10 +546,10 @@
                     customAnimations[animationIndex].Update(gameTime.ElapsedGameTime, false);
                 }
                 // animationIndex is tested again because the block above may have just ended the
-                // clip.
+                // clip or switched to the pick-up clip.
                 if (renderer != null && animationIndex != -1 && renderer.State == AvatarRendererState.Ready)
                 {
-                    BonesToWorldSpace(renderer, customAnimations[animationIndex], bonesWorldSpace);
+                    BonesToWorldSpace(renderer, world, customAnimations[animationIndex], bonesWorldSpace);
                 }
                 return;
             }
@@ -511,7 +560,7 @@
                 animation.Update(gameTime.ElapsedGameTime, preset != (AvatarAnimationPreset)9 && preset != (AvatarAnimationPreset)25 && preset != (AvatarAnimationPreset)10);
             if (renderer != null && renderer.State == AvatarRendererState.Ready)
             {
-                BonesToWorldSpace(renderer, animation, bonesWorldSpace);
+                BonesToWorldSpace(renderer, world, animation, bonesWorldSpace);
             }
         }
 
@@ -587,7 +636,8 @@
 
 
         /// <summary>
-        /// Ignored during a kick or dive. For idle or strafing avatars the X shift always applies;
+        /// Ignored during a kick, a dive or the pick-up that follows a dive. For idle or strafing
+        /// avatars the X shift always applies;
         /// strafeAnim -1 picks clip 1 and 1 picks clip 2, but a clip restarts only when none is
         /// playing or the current one is at zero, so repeated calls do not restart it every frame.
         /// Any other strafeAnim value moves the avatar without animating it.
@@ -620,6 +670,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts a dive toward direction, X as side and Y as height, and launches the keeper: a
+        /// full sideways push gives DiveSideSpeed along X and the upward speed grows with Y.
+        /// Ignored during a kick, a dive or the pick-up after one.
+        /// </summary>
         public void Dive(Vector2 direction)
         {
             if (animationIndex != -1 && animationIndex != 1 && animationIndex != 2)
@@ -675,6 +730,20 @@
                 animationIndex = 3;
                 mirrorAnim = false;
             }
+
+            // Each component of the request is held to [-1, 1] and a longer vector is scaled back
+            // to length 1, so a stick in a corner or an out-of-range target is no stronger than a
+            // full push. X sets the sideways launch; the upward launch is DiveMinJumpSpeed plus
+            // DiveJumpSpeed for a full upward push, and the straight dive always gets at least
+            // StraightDiveJumpSpeed because it has no sideways travel.
+            Vector2 strength = new Vector2(MathHelper.Clamp(direction.X, -1.0f, 1.0f), MathHelper.Clamp(direction.Y, -1.0f, 1.0f));
+            if (strength.Length() > 1.0f)
+                strength.Normalize();
+            float upSpeed = DiveMinJumpSpeed + DiveJumpSpeed * Math.Max(strength.Y, 0.0f);
+            if (animationIndex == FirstDiveClip)
+                divingSpeed = new Vector3(0, Math.Max(upSpeed, StraightDiveJumpSpeed), 0);
+            else
+                divingSpeed = new Vector3(strength.X * DiveSideSpeed, upSpeed, 0);
 
             customAnimations[animationIndex].CurrentPosition = TimeSpan.FromMilliseconds(1);
             isDiving = true;
@@ -703,13 +772,20 @@
                 if (divingSpeed.Y <= 0.0f && isDiving)
                     t = MathHelper.Clamp(-divingSpeed.Y / 6, 0.0f, 1.0f);
 
-                // The floor clamps position, and the dive ends only while falling with sideways
-                // speed under 0.01.
+                // The floor clamps position. On the floor the keeper stops falling, so downward
+                // speed is dropped rather than left to build up, and friction keeps only
+                // FloorFriction of the sideways speed each frame; the dive ends on the floor once
+                // that speed is under 0.01.
                 if (position.Y < divingFloorHeight)
                 {
                     position.Y = divingFloorHeight;
-                    if (divingSpeed.Y < 0 && Math.Abs(divingSpeed.X) < 0.01f)
+                    if (divingSpeed.Y < 0)
+                        divingSpeed.Y = 0;
+                    divingSpeed.X *= FloorFriction;
+                    divingSpeed.Z *= FloorFriction;
+                    if (Math.Abs(divingSpeed.X) < 0.01f)
                     {
+                        divingSpeed.X = 0;
                         isDiving = false;
                         startAngle = 0;
                     }
@@ -724,8 +800,20 @@
         }
 
         /// <summary>
+        /// World from position and rotation. With mirrorAnim set the scale comes first, so the
+        /// flip happens in model space before rotation and translation.
+        /// </summary>
+        Matrix BuildWorld()
+        {
+            if (mirrorAnim)
+                return Matrix.CreateScale(new Vector3(-1, 1, 1)) * rotation * Matrix.CreateTranslation(position);
+            return rotation * Matrix.CreateTranslation(position);
+        }
+
+        /// <summary>
         /// Order matters: world is built from the position left by the last frame, then the mode
-        /// step moves things, then the bones are recomputed from the advanced pose.
+        /// step moves things, then the bones are recomputed from the advanced pose against that
+        /// world, or against the one rebuilt when a clip ends.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -733,16 +821,7 @@
 
             if (renderer != null)
             {
-                if (mirrorAnim)
-                {
-                    // The scale comes first, so the flip happens in model space before rotation
-                    // and translation.
-                    world = Matrix.CreateScale(new Vector3(-1, 1, 1)) * rotation * Matrix.CreateTranslation(position); 
-                }
-                else
-                {
-                    world = rotation * Matrix.CreateTranslation(position);
-                }
+                world = BuildWorld();
             }
 
             switch (currentMode)
@@ -762,7 +841,8 @@
         /// <summary>
         /// Draws the same pose flattened by shadowMatrix after world, with negative light colours
         /// and no light direction so it renders dark. The expression always comes from the preset
-        /// animation, even during a custom clip.
+        /// animation, even during a custom clip. It leaves renderer.World flattened, which is why
+        /// the bone pass in UpdateAnimation takes world directly instead of reading it back.
         /// </summary>
         public void DrawShadow(Matrix shadowMatrix)
         {
